ValidateConfigs returns nothing, and the only trace of a failed check is a warning in the log. Code that runs the validation, such as an editor tool or a build step, cannot tell whether the configs are clean, and cannot show which entries are wrong without reading log text.

After a run, the caller should be able to ask the validation object what failed: where each bad value sits, the error text, the value itself and which kind of check rejected it. Each run should start afresh. The warnings designers see, and existing calls, must stay as they are.

ValidateConfigs is void, and when a check fails the only thing that happens is one call to ValidationLog.Warning with the error text, the path and a formatted value. After that line the information is gone as far as the caller is concerned. The object knows every problem at the moment it finds it, but keeps none of them, so a tool that wants to block an export or list the bad entries has nothing to work with.

The cheapest answer would be to have ValidateConfigs return a bool or a count. I prefer not to touch the signature. A plain call statement would survive the new return type, but anything that passes the method as a void delegate, such as an editor callback, would stop compiling. A count would also answer only half of the need, because a tool that says "3 problems" still sends people back to the log. So the method stays void and the results live on the object, in a Failures property read after the run.

Each entry needs to carry what the failing branch already has at hand: the path, the text from LastErrorStr, the value and the attribute's type. I put these in a small class, ConfigValidationFailure, with privately set properties. The attribute type earns its place because the condition just above the warning treats ResValidateAttribute and RelValidateAttribute differently, and a caller may well want to treat a missing resource as fatal but a relation between two fields as advice. Matching on error text for that would be fragile.

For the value I store the object itself and not the formatted string. The formatted form is made for designers to read in the log, while a tool is better served by the real thing and can format it as it likes. The cost is that a reference type is not copied, so if somebody changes the object later, the failure shows the changed state. I say so in the comment on the property.

LastErrorStr is asked for once, put into a local, and used for both the record and the warning. The name suggests that it reports the state of the most recent Validate call on that attribute, so reading it straight after the failed check is the right moment, and reading it once guarantees that the log and the record agree. The warning still receives the same three arguments in the same order.

Take a value of 0 at the path "/Items/sword/Price", with a single attribute that is neither a resource nor a relation check and whose Validate returns false. Under the present lines the third clause of the condition is true, one warning is logged, and the caller learns nothing. With the new lines the same warning is logged and Failures holds one entry with that path, the error text, the boxed 0 and the attribute's type. If the value is 5 and Validate returns true, there is no warning today and none afterwards, and Failures has a Count of 0.

Running twice on one instance needs care. If the list only grew, a designer who fixes a value and validates again would still see the old failure. I therefore start each run with a new list. I choose a new list over clearing the old one because the property hands out a read-only wrapper around the current list: with Clear, a result taken from the first run would empty itself as the second begins. With a fresh list, the earlier result keeps its entries and the two runs can be compared.

The wrapper comes from AsReadOnly, returned as IList, so a caller can index it and read Count but cannot add to it or remove from it. Before the first run it is simply empty, which means an empty list alone does not prove that validation has happened; the property comment ties the meaning to the latest run. If something throws in the middle of a run, the exception reaches the caller as it does now, and the list holds whatever was found up to then.

ResourceValidation derives from ConfigValidation and overrides GetActions, and it gets the new property without any work of its own. The base constructor makes that virtual call, but the list is set by a field initializer, which runs before the constructor body, so it is never null there. The private list is out of a subclass's reach, and I see no need to open it up.

A test should pin down that one failing attribute gives exactly one entry whose path and error match the logged warning, that the recorded type is the attribute's exact runtime type, and that a passing value gives none. It should also run the same instance twice, with a bad value repaired in between, and check that the second result is empty while the list taken after the first run still has its entry. Finally, two failing attributes on one field should give two entries, in the order of their warnings.

@@ -4,7 +4,8 @@
  * fields, then dictionary values, class-typed array items, list items and non-readonly nested
  * classes, limited to CALTAVIA namespaces. Each failing attribute's error text is written with its
  * path and value. Subclasses can supply ResAction handlers, keyed by attribute type, through
- * GetActions. These handlers are passed to ResValidateAttribute checks.
+ * GetActions. These handlers are passed to ResValidateAttribute checks. The failures of the latest
+ * run are also kept in Failures, so that calling code can act on the result without reading the log.
  */
 using CALTAVIA;
 using LitJson;
@@ -16,6 +17,40 @@
 
 namespace CALTAVIA
 {
+    /// <summary>
+    /// One failed ValidateAttribute check, as found by ConfigValidation.
+    /// </summary>
+    public class ConfigValidationFailure
+    {
+        /// <summary>
+        /// The place of the value in the Config data tree, the same text as in the logged warning.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The error text of the attribute, the same text as in the logged warning.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The rejected value itself. It is not a copy, so later changes to the object show here.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// The exact runtime type of the attribute that rejected the value.
+        /// </summary>
+        public Type AttributeType { get; private set; }
+
+        internal ConfigValidationFailure(string path, string error, object value, Type attributeType)
+        {
+            Path = path;
+            Error = error;
+            Value = value;
+            AttributeType = attributeType;
+        }
+    }
+
     public class ConfigValidation
     {
         /// <summary>
@@ -24,6 +59,17 @@
         /// </summary>
         readonly private Dictionary<Type, ResAction> actions;
 
+        private List<ConfigValidationFailure> failures = new List<ConfigValidationFailure>();
+
+        /// <summary>
+        /// The failures of the latest ValidateConfigs run, in the order of their warnings. It is
+        /// read-only, and empty when nothing failed or nothing has been run yet.
+        /// </summary>
+        public IList<ConfigValidationFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
         /// <summary>
         /// This is a virtual call from the constructor, so a subclass override runs before that
         /// subclass's own constructor body.
@@ -38,8 +84,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Validates all tagged Config fields. Each failure is logged and added to Failures.
+        /// </summary>
         public void ValidateConfigs()
         {
+            // A new list, not Clear, so that a result taken from an earlier run keeps its entries.
+            failures = new List<ConfigValidationFailure>();
+
             foreach (var field in typeof(Config).GetTagedFields(typeof(FFDataAttribute)))
             {
                 Global.Assert(field != null);
@@ -167,7 +219,9 @@
                     || (attr is RelValidateAttribute && !(attr as RelValidateAttribute).Validate(value, parent, path))
                     || (!(attr is ResValidateAttribute) && !attr.Validate(value, path)))
                 {
-                    ValidationLog.Warning(attr.LastErrorStr(), path, StringUtil.FormatForDesigner(value));
+                    string error = attr.LastErrorStr();
+                    failures.Add(new ConfigValidationFailure(path, error, value, attr.GetType()));
+                    ValidationLog.Warning(error, path, StringUtil.FormatForDesigner(value));
                 }
             }
         }
